Clone only copies public fields, so most ordinary classes come back half-empty. Auto-properties keep their values in private backing fields, and private state is skipped too. Both silently stay at whatever the parameterless constructor sets. Callers have no way to ask for a full copy of an object's state.

I want an opt-in way to make Clone copy every instance field of the object, private ones and those declared on base classes included. It should follow the same cloning rules for cloneable values, lists and dictionaries. Calls that do not opt in must behave exactly as they do today.

Clone builds a new instance with Activator.CreateInstance and then walks two FieldInfo arrays, one for the copy and one for the source. Both come from GetFields() on the same runtime type. GetFields() with no arguments returns only public fields, so the method's reach ends there. Anything held in a private field is never read from the source and never written to the copy. That includes the backing field the compiler generates for every auto-property. The copy keeps whatever the constructor put there. For a typical class that exposes its data through properties, the result looks like a copy but carries nothing over.

Take a class with an auto-property Name and a public field Children of type List<Part>. Today the copy gets a fresh Children list, because the list branch replaces the shared reference. Name stays null, because its backing field is private and never reaches the loop. With the opt-in set, the backing field for Name is one of the fields walked. Its type is string, which implements ICloneable, so Clone() is called on it. String's Clone returns the same string, so the copy reports the same Name as the source.

I make this an optional bool parameter, includeNonPublic, defaulting to false, rather than changing what the existing signature does. A silent switch to copying private state would alter results for every current caller. Some of them may rely on private fields keeping their constructor values, such as caches, identifiers or handles. With the default, the call resolves exactly as before, and GetFields() is still what supplies the fields.

I do not add a separate pass over public properties, even though that is the first idea the problem suggests. Properties would need their own handling: the ICloneable check, the list and dictionary replacement, and the element cloning. All of that is already written for fields. Copying fields at the storage level reaches auto-properties through their backing fields, and it also reaches private state that no property exposes. The existing loop body then applies unchanged, because it only deals in FieldInfo.

Collecting the fields needs care. GetFields with Instance, Public and NonPublic does return inherited public and protected fields. It does not return private fields declared on a base class. So I walk the hierarchy from the runtime type through BaseType until it is null. At each level I ask for that level's own fields with DeclaredOnly. That finds private base-class fields. It also keeps any field from appearing twice, which matters because a duplicate would be read and written twice. This logic goes into a small private helper that returns the array. Both fieldinfos and MemberFieldinfo are obtained through it with the same arguments.

The loop indexes fieldinfos[i] alongside MemberFieldinfo[i] and relies on both arrays describing the same fields in the same order. That assumption already holds for two GetFields() calls on one type. It holds equally for two calls to the helper on one type, since the walk is deterministic. I reword the comment above those lines so it says both arrays are gathered the same way, rather than only that the type matches.

Static fields are a deliberate difference. GetFields() with no flags also returns public static fields, so today's default path writes them as part of a clone. For an ICloneable static it even replaces the shared value with a clone. I leave that path alone. The new mode asks only for Instance fields, because statics are not part of one object's state and overwriting them from a per-object copy is never what a full clone means. Const fields are static literals, so they are also out of that mode.

Some edge cases come along with private fields. Readonly instance fields are set through FieldInfo.SetValue like any other, which reflection permits for instance fields. Event backing fields are delegates, and delegates implement ICloneable. The copy therefore gets a shallow clone of the invocation list and raises the same handlers as the source. This matches how a public delegate field is handled today. If the object being cloned derives from a collection class, the collection's private storage fields are copied as well. Its internal array is ICloneable, so it gets its own shallow array. That is better than today, where such an object comes back empty.

The list and dictionary branch keeps the field's declared type for its interface checks and for Activator.CreateInstance. A private field declared as List<T> or Dictionary<K,V> gets a new instance built from the source items, exactly as a public one does. A private field whose declared type has no constructor taking the items would throw there. The same is already true for public fields, so the new mode introduces no new failure kind.

The element-wise overload for IList<T> stays as it is. Callers that pass an IList<Part> still bind to it. Its parameter is more specific than a bare T. The generic Clone would also need the default argument filled in, which the tie-breaking rules rank lower. Callers passing a concrete type still get the generic overload through the identity conversion, and they now see the extra parameter at its default. No existing call changes meaning.

A test should pin down three things. A class with an auto-property and a private field round-trips both values only when includeNonPublic is true, and keeps constructor defaults when it is false. A derived class copies a private field declared on its base class exactly once. A private List<T> field in the copy is a different instance from the source's and holds clones of cloneable elements. A check that a public static field is untouched in the new mode would also document that choice.

@@ -12,20 +12,29 @@
     public static class Extension
     {
         /// <summary>
-        /// Copies public fields only, from a new instance made by the parameterless constructor.
+        /// Copies fields into a new instance made by the parameterless constructor. By default only
+        /// public fields are copied. With includeNonPublic set, every instance field of the runtime
+        /// type and its base classes is copied, including private ones and the backing fields of
+        /// auto-properties.
         /// Fields whose type implements ICloneable get Clone(). Other fields are copied by
         /// reference, and null fields stay null. Lists and dictionaries then get copies of their own
         /// whose cloneable elements are clones.
         /// </summary>
-        public static T Clone<T>(this T objSrc)
+        /// <param name="objSrc">The object to copy.</param>
+        /// <param name="includeNonPublic">
+        /// When false (the default), the fields returned by Type.GetFields() are copied, as before.
+        /// When true, all instance fields are copied, whatever their accessibility or declaring
+        /// class, and static fields are left alone.
+        /// </param>
+        public static T Clone<T>(this T objSrc, bool includeNonPublic = false)
         {
             T obj = (T)System.Activator.CreateInstance(objSrc.GetType());
             System.Type type = obj.GetType();
-            // Source and copy have the same runtime type, so fieldinfos[i] and MemberFieldinfo[i]
-            // refer to the same field.
-            FieldInfo[] fieldinfos = type.GetFields();
+            // Source and copy have the same runtime type and both arrays are gathered the same
+            // way, so fieldinfos[i] and MemberFieldinfo[i] refer to the same field.
+            FieldInfo[] fieldinfos = GetCopiedFields(type, includeNonPublic);
             System.Type MemberType = objSrc.GetType();
-            FieldInfo[] MemberFieldinfo = MemberType.GetFields();
+            FieldInfo[] MemberFieldinfo = GetCopiedFields(MemberType, includeNonPublic);
 
             int i = 0;
             foreach (FieldInfo f in MemberFieldinfo)
@@ -95,6 +104,28 @@
         }
 
         /// <summary>
+        /// The fields Clone copies for the given type. Without includeNonPublic this is exactly
+        /// type.GetFields(). With it, the instance fields of every class in the hierarchy are
+        /// gathered, each level on its own, so private fields of base classes are found too and
+        /// no field is listed twice.
+        /// </summary>
+        private static FieldInfo[] GetCopiedFields(System.Type type, bool includeNonPublic)
+        {
+            if (!includeNonPublic)
+            {
+                return type.GetFields();
+            }
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Element-wise clone into a new List. The result is always a List&lt;T&gt;, whatever the
         /// input's concrete type.
         /// </summary>
